Width, height and image data of an XMP layout structure can only be written one at a time, and writing the data first decodes whatever is stored. If the stored Base64 is damaged, the write fails, so the entry cannot be repaired and may be left with new dimensions over old data. Callers need to replace all three together, with bad arguments rejected before anything changes. Existing accessors must behave as they do now.

The Data setter calls Data() before it writes, and as its comment says, a stored value that fails to decode stops the write with that exception. The old bytes have no influence on the new ones, since the setter simply encodes its argument and stores the result. So the one case where replacing the data matters most, a damaged entry, is the case where the setter refuses. It also handles only the data, so a caller replacing a whole picture has to make separate calls for width and height, and a failure in the data call comes too late to protect dimensions already written.

Take an entry whose stored string is "abc", which is not valid Base64 because of its length. A caller who sets width 160 and height 120 and then passes the bytes 1, 2, 3 to the Data setter gets a FormatException, and the entry probably now says 160 by 120 over the string "abc". With a new SetLayout(160, 120, bytes), the stored string is never decoded, the bytes encode to "AQID", and all three values are written.

I could drop the read from the Data setter, but that changes which exceptions existing callers see, and it still leaves the three values as independent writes. I could also have the new method call the existing setters with the data first, which protects the dimensions but keeps the refusal on damaged entries. A separate method that encodes and stores the data itself solves both, and it leaves the setter's code alone. I extend the setter's comment so a reader who meets the exception knows where to go, and the header says the combined write skips the read.

Order matters inside the method. The dimension checks come first, then the encoding, then the lookup of the data entry, and only after that the writes. A null array therefore throws ArgumentNullException from Convert.ToBase64String while the entry is still untouched. Width and height must be finite and greater than zero; I write the comparison as a negated "greater than" so that NaN fails it too, and check infinity separately. Those rules apply only to the new method, because the single setters may have callers who rely on passing zero. An empty array is still accepted and stores an empty string, which matches what the encoding in the Data setter gives. It is not a transaction: if one of the underlying value writes itself throws, earlier ones stay. I expect that to be rare for plain floats and strings, but it still has to be checked in XmpValue.

Tests should pin down the damaged case, with "abc" replaced by "AQID" and the dimensions updated. They should also pass zero, negative, NaN and infinite dimensions, and a null array, and confirm that width, height and the stored string are all as before. One more test should keep the Data setter throwing FormatException on "abc", so its present behaviour stays deliberate.

@@ -3,7 +3,8 @@
  * name, including the namespace URI and prefix, comes from PdfNamedAction.ResolveString called
  * with an empty string and an integer key, and each accessor reads or writes the XmpValue that
  * GetProperty returns for that name. The Text and Data setters read the current value before
- * writing.
+ * writing. SetLayout writes width, height and data together without reading the current data, so
+ * it can also replace data that does not decode.
  */
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
@@ -90,7 +91,7 @@
     {
         Int32 key = 18;
         // Calling Data() decodes the stored string first, so a stored value that fails to decode
-        // stops the write with that exception.
+        // stops the write with that exception. SetLayout replaces such a value.
         if (this.Data() == null)
         {
             throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.ResolveString("", key));
@@ -98,6 +99,31 @@
         XmpValue entry = this.GetProperty(LanvoDex.Actions.PdfNamedAction.ResolveString("", key));
         // Convert.ToBase64String throws ArgumentNullException for a null value.
         entry.SetString(Convert.ToBase64String(value));
+    }
+
+    /// <summary>
+    /// Replaces the width, height and data together. The stored data is not decoded first, and
+    /// invalid arguments are rejected before anything is written.
+    /// </summary>
+    public void SetLayout(Single width, Single height, Byte[] data)
+    {
+        Int32 key = 18;
+        // The negated comparison also rejects NaN.
+        if (!(width > 0) || Single.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        if (!(height > 0) || Single.IsInfinity(height))
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        // Encoding comes before the writes, so null data throws ArgumentNullException while the
+        // structure is still unchanged.
+        String encoded = Convert.ToBase64String(data);
+        XmpValue entry = this.GetProperty(LanvoDex.Actions.PdfNamedAction.ResolveString("", key));
+        this.Width(width);
+        this.Height(height);
+        entry.SetString(encoded);
     }
 
     internal XmpLayoutStructure(XmpMetadata metadata, XmlNode node, String prefix, String localName, String namespaceUri, Boolean isInitialized) : base(metadata, node, prefix, localName, namespaceUri, isInitialized)
